The three counts on the invite response, InviteCnt, AlreadyCnt and PresentCnt, accept any integer, including values below zero. A negative number of invitations or presents means nothing, yet it is held as given, handed to whoever reads the property and carried into the JSON text that ToString produces. Please make sure that none of the three can ever hold a value below zero: such a value should end up as 0, without an exception, so that one bad number does not cost the whole response. Zero and positive counts must behave exactly as they do today.

InviteCnt, AlreadyCnt and PresentCnt are auto-properties with a bare get and set. Whatever integer is assigned is stored and comes back unchanged. The comment above them says that they are plain ints and that each is 0 on a new instance, which is true, but nothing there holds them to the range a count can have. The type is described as carrying three counts, and a count starts at zero, so the missing lower bound is a hole in the one thing this class is responsible for.

The effect is easy to follow with a value. If InviteCnt is set to -1 today, reading it gives -1, and since the header says ToString writes the three counts back as JSON, that -1 goes out again in the text. Code that adds InviteCnt and AlreadyCnt to get a total would take one away instead, and a screen that prints PresentCnt would show a negative number of presents. With the bound in place, the same assignment of -1 stores 0, and both the reader and ToString see 0. An assignment of 3 stores 3 before and after.

I want the rule in the setters, because that is the point every ordinary assignment passes through. The alternative the class suggests is to correct the numbers while writing them in ToString, but then the properties would still hand out the negative value and the object would disagree with its own JSON. Correcting them only after parsing would miss values assigned directly by other code. A setter covers both directions with a single rule, and the getters can stay trivial.

The other real choice is between storing 0 and throwing. Throwing an argument exception is the stricter option, and it would suit a value that our own code computes. This object is a response, though, built from JSON that arrives from elsewhere, and an exception in a setter would make the whole parse fail because of one odd number, losing the two good counts with it. Storing 0 keeps the rest usable, and 0 is already what an unset count reads as, so readers need no new case. The price is that a bad value disappears quietly, which I accept here.

Auto-properties cannot carry the check, so each count needs a private backing field. The fields need no initialisers: an int field starts at 0, so a new instance still has all three counts at 0 and the empty constructor can stay as it is. The comparison itself belongs in one small private static helper, so that the three setters cannot drift apart. It is a plain conditional, which avoids bringing in another using directive for the sake of a maximum function.

The boundaries are simple. Zero is not below zero, so it passes through as itself, and so does int.MaxValue. int.MinValue becomes 0 without any arithmetic, so there is no overflow to worry about. I do not relate the three counts to each other, for example by requiring PresentCnt to stay within InviteCnt, because nothing in these lines says that such a relation holds. The property names, types and accessors stay public and unchanged, so existing assignments and reads still compile.

One point still has to be checked. According to the header, parsing builds the object through Create, and that helper probably assigns the public properties, in which case parsed values get the bound as well. If it wrote to storage in some other way, the parse path would need separate attention. It is also worth checking that no other code uses a negative count as a marker, since it would now read 0.

A test should set each property to -1, 0 and 3 and expect 0, 0 and 3, separately for each of the three so that a setter wired to the wrong field shows up. Setting three different positive values on one instance and reading them all back covers the same slip from the other side. A further test should parse a response with one negative count and two ordinary ones, expecting 0 for the first and the other two untouched, which also settles the question about Create. The two comments that describe the counts should state the new rule, so that the silent 0 is documented where people look.

@@ -2,7 +2,7 @@
  * Carries three counts, InviteCnt, AlreadyCnt and PresentCnt, and converts them between JSON and
  * object form. Text becomes a JsonData tree via JsonMapper.ToObject, then Parse(JsonData) builds
  * the object through Create, and LoadJson follows the same path. ToString writes the three counts
- * back as one JSON object.
+ * back as one JSON object. Setting a count below zero stores 0 instead.
  */
 using System.Linq;
 using LitJson.Solleren;
@@ -14,6 +14,14 @@
     /// </summary>
     public class SendInviteMobageNativeResponse : IJsonLoadable<SendInviteMobageNativeResponse>
     {
+        #region FIELDS
+
+        private int inviteCnt;
+        private int alreadyCnt;
+        private int presentCnt;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -29,26 +37,55 @@
 
         /// <summary>
         /// The three counts are plain ints, so each is 0 on a new instance and is never written as
-        /// null.
+        /// null. A count cannot be negative: setting a value below zero stores 0.
         /// </summary>
         public int InviteCnt
         {
-            get; set;
+            get
+            {
+                return this.inviteCnt;
+            }
+            set
+            {
+                this.inviteCnt = NotBelowZero(value);
+            }
         }
 
         public int AlreadyCnt
         {
-            get; set;
+            get
+            {
+                return this.alreadyCnt;
+            }
+            set
+            {
+                this.alreadyCnt = NotBelowZero(value);
+            }
         }
 
         public int PresentCnt
         {
-            get; set;
+            get
+            {
+                return this.presentCnt;
+            }
+            set
+            {
+                this.presentCnt = NotBelowZero(value);
+            }
         }
 
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// returns the count itself, or 0 if it is below zero.
+        /// </summary>
+        private static int NotBelowZero(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
 
         public override string ToString()
         {
